The shared memory transport decides twice, separately, which built-in transports a participant runs with: once when its settings are applied and once when they are unset. The two must agree, yet nothing keeps them in step. The surrounding code also carries an unused local, and the rule for the UDPv4 message size is explained well away from where it takes effect. State each of these decisions once, and make the description of unsetting say what really happens to the participant QoS. The QoS produced in both cases must stay exactly as it is today.

SetTransportSettings and UnsetTransportSettings each work out a transport mask, and they arrive at the same one by different routes. The first starts a local at TransportBuiltinMask.SharedMemory and then ORs in TransportBuiltinMask.UdpV4. The second writes TransportBuiltinMask.UdpV4 | TransportBuiltinMask.SharedMemory inline. Since OR does not care about order, both hand WithMask a value with the same two transports in it.

The trouble is that this agreement is only a coincidence of two expressions. The comment in the unset method calls its mask the base mask that the other transports restore, and the comment in the set method warns that dropping UDP would leave no path to peers on other hosts. Both remarks concern one decision, but each sits beside its own copy. Someone who changes one copy gets no hint from the code that the other exists, and a participant could then end up with different transports after its settings are unset.

The stepwise construction in the set method also makes the mask look more dynamic than it is. There is no condition between the assignment and the OR, so the local never holds anything but the combined value by the time it is used. A mutable variable for a fixed value makes me look for a branch that isn't there. Next to it, strMessageSizeMax is a string form of MessageSizeMax that its own comment calls unused. Converting an int to a string has no side effect worth keeping, so the local can simply go.

I want one private static readonly field, BUILTIN_TRANSPORT_MASK, holding shared memory combined with UDPv4, and both methods passing it to WithMask. I considered having the set method start from the result of UnsetTransportSettings and then layer its size settings on top, which would also leave one mask expression. That ties applying the settings to whatever unsetting does later, and it builds the transport policy in two passes where one is enough. A shared value expresses the link without making either method depend on the other.

I choose static readonly rather than const because it asks nothing of the mask type beyond the OR that the present code already performs. The upper-case name follows the constants it sits beside, and the field is private, so nothing outside the class can come to rely on it. Its documentation takes over both remarks: that UDPv4 is the fallback and the path to other hosts, and that this is the base mask the other transports restore.

The message size rule has a milder form of the same awkwardness. The comment above the return statement says the UDP path uses MessageSizeMax only up to the UDP default, while the Math.Min that does this is buried in the nested UDPv4 lambda further down. Giving that value a name, UdpFallbackMessageSizeMax, next to MessageSizeMax puts the rule and its explanation together, and the lambda then says which size it wants. I make it a computed private property rather than a stored one, so there is no second value to initialise in the constructor and it always follows MessageSizeMax.

Two inputs show that the sizes hold. With MessageSizeMax at 65536, the present code gives shared memory 65536 and UDPv4 Math.Min(65536, 1400), which is 1400; the named property yields the same 1400. With MessageSizeMax at 512, both settings receive 512 today, and they still do, because the smaller value wins in the same Math.Min. At exactly 1400 the two arguments are equal and the result is 1400 either way. The mask contains SharedMemory and UdpV4 in all of these cases, before and after.

The documentation of UnsetTransportSettings needs attention as well, since it describes something else. Its summary promises a QoS without transport settings, and its returns text speaks of settings set to the specified configuration. The body does neither: it only calls WithMask, and it leaves the shared memory and UDPv4 size settings unmentioned. I want the text to say that the mask is put back and that nothing else is touched by this call, so that nobody expects the message sizes or the segment id to be reset here.

What I deliberately leave alone is the rest of the builder chain. The segment id property keeps its name and its string value, the shared memory size still comes straight from MessageSizeMax, and the order of calls on the builder stays mask, shared memory, UDPv4. Signatures are untouched as well, including the peersList and logger parameters that SetTransportSettings receives, because they belong to an override and are not mine to trim.

A test worth having would apply the settings to a participant QoS, unset them, and check that the mask contains both transports at each step and is equal between them. A second would apply the settings with a size above 1400 and one below it, and check the UDPv4 size against 1400 and the smaller value respectively, with the shared memory size equal to the one requested. Both should hold on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -19,6 +19,18 @@
         /// </summary>
         private const int DEFAULT_SHMEM_MESSAGE_SIZE_MAX = 65536; // RENLAREX DDS default
         private const int DEFAULT_UDP_MESSAGE_SIZE_MAX = 1400;
+
+        /// <summary>
+        ///     The built-in transports the participant runs with, both while these settings are applied
+        ///     and after they are unset. This is the same base mask the other transports restore.
+        /// </summary>
+        /// <remarks>
+        ///     UDPv4 is the fallback for shared memory. Removing it would leave no path to peers on
+        ///     other hosts.
+        /// </remarks>
+        private static readonly TransportBuiltinMask BUILTIN_TRANSPORT_MASK =
+            TransportBuiltinMask.SharedMemory | TransportBuiltinMask.UdpV4;
+
         private const string SHMEM_SEGMENT_ID_PROPERTY_NAME = "sharedMemSegmentId";
         /// <summary>
         /// This value is passed to DDS as is, as a string, and must not be converted.
@@ -68,6 +80,12 @@
         public override int MessageSizeMax { get; }
 
         /// <summary>
+        ///     Maximum message size for the fallback UDPv4 path: <see cref="MessageSizeMax" />, but never
+        ///     more than the UDP default size.
+        /// </summary>
+        private int UdpFallbackMessageSizeMax => Math.Min(MessageSizeMax, DEFAULT_UDP_MESSAGE_SIZE_MAX);
+
+        /// <summary>
         ///     The transport kind that the participant uses. This property is used from within the implementation and can for
         ///     example be used for setting
         ///     up logging management.
@@ -90,48 +108,33 @@
         /// <param name="logger">The desired logging level.</param>
         internal override DomainParticipantQos SetTransportSettings(DomainParticipantQos participantQos, IList<string> peersList, ILoggingManager logger)
         {
-            // Shared memory comes first in the mask, and UDPv4 is added as a fallback below.
-            // Removing UDP would leave no path to peers on other hosts.
-            var itransportMask = TransportBuiltinMask.SharedMemory;
-
-            // Combine with the UDP transport as backup in case the shared memory is
+            // The mask combines shared memory with UDP as backup in case the shared memory is
             // not working for some interface.
             // per https://community.renlarex.com/forum-topic/placing-shared-memory-transport-after-udp-transport
-            itransportMask |= TransportBuiltinMask.UdpV4;
-
-            // Unused. The size is passed as an int to WithMessageSizeMax below.
-            var strMessageSizeMax = MessageSizeMax.ToString();
-
-            // MessageSizeMax applies to the shared-memory settings; the fallback UDP path uses it
-            // only up to the UDP default size.
             return participantQos.WithTransportBuiltin(b => b
-                        .WithMask(itransportMask)
+                        .WithMask(BUILTIN_TRANSPORT_MASK)
                         .WithSharedMemorySettings(d => d // No discovery block or multicast support.
                             .WithMessageSizeMax(MessageSizeMax)
                             .SetPropertyUnique(p => p[SHMEM_SEGMENT_ID_PROPERTY_NAME] = new Property.Entry(SHMEM_SEGMENT_ID_PROPERTY_VALUE))
                         )
                         .WithUdpV4Settings(d => d // No discovery block or multicast support.
-                            .WithMessageSizeMax(Math.Min(MessageSizeMax, DEFAULT_UDP_MESSAGE_SIZE_MAX))
+                            .WithMessageSizeMax(UdpFallbackMessageSizeMax)
                         )
                     );
         }
 
         /// <summary>
-        ///     Return ParticipantQos buildert without transport settings.
+        ///     Puts the built-in transport mask back to shared memory plus UDPv4. Only the mask is set;
+        ///     message sizes and the shared memory segment id are not reset here.
         /// </summary>
         /// <param name="participantQos">
-        ///     A <see cref="DomainParticipantQos" /> object to be updated with the new transport
-        ///     configuration.
+        ///     A <see cref="DomainParticipantQos" /> object whose transport mask is to be restored.
         /// </param>
         /// <param name="peersList">Discovery Peers</param>
-        /// <returns>A Participant Qos builder with the transport settings set to the specified transport configuration.</returns>
+        /// <returns>A <see cref="DomainParticipantQos" /> object with the base transport mask.</returns>
         internal override DomainParticipantQos UnsetTransportSettings(DomainParticipantQos participantQos, IList<string> peersList)
         {
-            // Restores the mask to UDPv4 plus shared memory, the same base mask the other
-            // transports restore.
-            return participantQos.WithTransportBuiltin(b => b
-                .WithMask(TransportBuiltinMask.UdpV4 | TransportBuiltinMask.SharedMemory)
-                );
+            return participantQos.WithTransportBuiltin(b => b.WithMask(BUILTIN_TRANSPORT_MASK));
         }
 
         /// <summary>
